Unset filters in EmulatorStreamServerLayout should not restrict anything, but two cases do not guarantee that. When LayerFilter is never assigned, NavigateConfig still tests the entity's layers against the default value, although the other two predicates accept at once when their filter is unset. When TagFilters is an empty array, FindDrive still asks the entity to match tags, although none were named. Callers that filter only by signals can therefore lose entities. NavigateConfig should accept every entity while LayerFilter holds its default value, and FindDrive should accept every entity for a null or empty TagFilters. Filters that are set must behave as before.

NavigateConfig returns entity.Layers.HasBitFlag(LayerFilter) in every case. Its own summary admits that, unlike the other two predicates, it has no early accept when the filter is unset. FindDrive does have one, but only for a null TagFilters, and its comment says that an empty array goes to HasTags like any other array. In both cases a filter that names nothing is still evaluated as if it named something, and the answer is left to a helper that was asked a meaningless question.

This matters because leaving the layer filter alone is a normal way to use the class. One extension method builds the object with an I/O style and sets only CarriedSignals, so LayerFilter stays at the default value of Layers. If that object reaches NavigateConfig, the outcome depends on how HasBitFlag treats an argument with no bits set. I still have to check that helper. If it asks whether any bit is shared, it rejects every entity. If it asks whether all requested bits are present, it accepts every entity. The predicate should not depend on that choice.

Take an entity whose layers have the numeric value 1 and a LayerFilter that was never assigned, so its value is 0, assuming Layers is a flags enum. Today the call is HasBitFlag with 0, and a shared-bit test computes 1 & 0, which is 0, so NavigateConfig would return false. With the new check the filter equals default(Layers), and the method returns true before HasBitFlag is reached. With LayerFilter set to 1, the call to HasBitFlag receives the same two values as before, so the result is the same.

The tag case follows the same pattern. With TagFilters set to an empty array and an entity tagged "core", FindDrive currently calls HasTags with an empty sequence. An implementation that looks for any match would return false, and one that requires all tags would return true. Afterwards a Length of 0 returns true directly, just as null already does. An array holding "core" still goes to HasTags through the same IEnumerable<String> cast.

I prefer to make this decision in the predicates rather than in HasBitFlag or HasTags. Those helpers answer a question about bits or tags and probably have other callers, whereas the rule that an unset filter restricts nothing belongs to this class. I also considered recording whether the LayerFilter setter has ever run. That would make an explicit assignment of the default value behave differently from no assignment, and a caller could not see the difference by reading the property back. Treating the default value itself as unset is simpler and also lets a caller clear the filter by assigning it.

For the comparison I use EqualityComparer<Layers>.Default with default(Layers). It does not require Layers to have a member with a particular name for zero, and it needs no new import because the tag code already uses System.Collections.Generic. Each predicate reads its property into a local once, so the value that is checked is also the value handed to the helper.

There are two consequences to accept knowingly. If Layers has a named member with the value zero, assigning it now means no layer restriction; a bit test could not have selected such entities meaningfully anyway. An empty tag array can also no longer mean "match nothing", if any caller relied on that. In addition, NavigateConfig no longer touches the entity when the filter is unset, so a null entity is accepted there instead of throwing, as FindDrive already does with a null TagFilters. The summary on NavigateConfig and the comment in FindDrive become false, so both need rewriting, and the two properties should state what counts as unset.

Tests should pin down that NavigateConfig returns true for an entity with and without layers when LayerFilter is untouched, and again after a set filter is put back to its default. They should cover FindDrive with null, with an empty array, and with an entity that has no tags. One matching and one non-matching case for each set filter should confirm that HasBitFlag and HasTags still decide there.

@@ -55,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Layers to select by. The default Layers value means that the filter is unset and
+        /// places no restriction on the layers of an entity.
+        /// </summary>
         public Layers LayerFilter
         {
             get
@@ -67,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Tags to select by. Null or an empty array means that the filter is unset and
+        /// places no restriction on the tags of an entity.
+        /// </summary>
         public String[] TagFilters
         {
             get
@@ -81,24 +89,40 @@
         }
 
         /// <summary>
-        /// Passes the entity's layers and LayerFilter to HasBitFlag. Unlike the other two
-        /// predicates, this one has no early accept when its filter is unset.
+        /// Accepts every entity when LayerFilter is unset, that is, when it holds the default
+        /// Layers value. Otherwise passes the entity's layers and LayerFilter to HasBitFlag.
         /// </summary>
         public Boolean NavigateConfig(
             NetEntity entity)
         {
-            return entity.Layers.HasBitFlag(LayerFilter);
+            Layers layers;
+            layers = LayerFilter;
+            if (EqualityComparer<Layers>.Default.Equals(
+                layers,
+                default(Layers)))
+                return true;
+
+            return entity.Layers.HasBitFlag(
+                layers);
         }
 
         public Boolean FindDrive(
             NetEntity entity)
         {
-            // A null TagFilters accepts every entity. An empty array is not treated specially and
-            // goes to HasTags like any other array.
-            return ReferenceEquals(
-                TagFilters,
-                null) ||
-                   entity.HasTags((IEnumerable<String>)TagFilters);
+            // A null or empty TagFilters names no tag, so it accepts every entity. HasTags is
+            // called only when there is at least one tag to look for.
+            String[] tags;
+            tags = TagFilters;
+            if (ReferenceEquals(
+                tags,
+                null))
+                return true;
+
+            if (tags.Length == 0)
+                return true;
+
+            return entity.HasTags(
+                (IEnumerable<String>)tags);
         }
 
         public Boolean SaveStore(
